The collection can filter its entries by account number, but that is the only thing it does per account. To count one account's entries a caller has to build a second collection, and to drop or refresh them it has to walk positions by hand, where removals shift the later entries. Let callers find, count, remove and replace the entries of one account directly on the collection. Replacements should take the place of the account's first old entry, or go last if it had none. Entries belonging to a different account must be refused, leaving the collection unchanged. The existing lookup must return what it returns today.

The only account-aware operation here is lookUpMultiWeightEnabled. It walks theList with an enumerator, casts each item to MultiWeightEnabled, compares getAccountNumber() with the argument and adds the matches to a new collection. Everything else in these places works on positions or on the whole list: size() returns theList.Count, get casts the item at an index, and remove(int) calls RemoveAt.

That leaves a gap for anyone who wants to act on one account's entries instead of merely reading them. The lookup result is a separate collection, so removing something from it does nothing to the collection it came from. Counting goes through the same detour: a caller builds a whole collection only to ask for its size. The rate engine does ask whether its collection of these records has a size above zero, so presence and count are questions the program cares about.

Removal is where hand-written code goes wrong. Take a list whose entries have account numbers A100, A100, B200. A caller looping upwards with get(i) and remove(i) takes out position 0, the second A100 slides into position 0, and the loop moves on to position 1, which is now B200. One A100 entry survives. Nothing in remove(int) is faulty; it is simply the wrong level for the job, and the collection is the right place to get the shifting correct once.

All of these operations need the same question answered: where is the next entry for this account? So I start with indexOf, which takes an account number and a start position and gives the next matching position or -1. It reads entries through get, so the cast stays as it is now, and it keeps the same string comparison. The remark about String == comparing by value belongs with that comparison, so it moves there. Since the method is useful to callers too, I make it public and virtual like its neighbours.

Counting becomes an overload of size that takes the account number, and removal an overload of remove. The argument types are string and int, so an existing call such as remove(3) or size() still binds to the method it binds to today. In the removal loop the next search starts at the position just vacated, not one past it. With A100, A100, B200 it finds 0, removes it, finds 0 again, removes that, then gets -1 and stops, leaving only B200.

Replacement deserves its own operation because of position. Removing and then adding would push the refreshed entries to the end, and the order may well matter: the file-based data access walks these collections from index zero up and also writes them out through the iterator. So replace remembers the first matching position before removing anything and inserts there. With B200, A100, C300, A100 and two new A100 entries, the remembered position is 1, removal leaves B200, C300, and the result is B200, the two new entries, C300. Entries that precede the first match are never removed, so that position is always valid for the insert.

If the account has no entries yet, the search gives -1 and the insert position becomes the current count, which amounts to appending. A null or empty array leaves the account with no entries, which follows the convention setArray already states in its comment, where a null or empty array empties the collection. The difference is that only the named account is affected.

The array passed to replace could hold an entry for some other account. Accepting it would quietly produce a second entry for B200 while the caller believes it is refreshing A100. I check every array element before touching theList and throw ArgumentException with the offending index in the message. A null element fails during the same check with a NullReferenceException, so neither kind of bad input leaves the account half replaced.

I consider indexing the entries by account in a Hashtable and decide against it. The entries live in an ArrayList that other code can probably change directly, so a second structure would need to detect such changes or go stale. A null account number could not be a Hashtable key either, while the present comparison handles null happily: looking up null matches entries whose account number is null. A scan keeps that property for all the new operations.

The lookup itself now goes through indexOf, so that matching is defined once. Each search resumes one past the previous match, so every entry is still examined once and in list order. For A100, B200, A100 and the argument A100, the enumerator version yields the first and third objects; the new loop finds 0, then 2, then -1, and adds the same two objects. A search with no match still returns an empty collection, not null, and the returned collection still shares its elements with this one. Its comment gains a summary saying that this collection keeps the entries, since there are now operations beside it that do not.

An item of the wrong type in the list still causes an InvalidCastException when the scan reaches it, as the enumerator version does. For the in-place removal this means earlier matches may already be gone when the exception appears. I accept that, because such a list is already broken for get. No field is introduced, so what gets serialized for the collection does not change.

Tests should pin adjacent matches on removal, since that is the case hand-written loops miss, along with removal of an account that is absent. For replacement they should cover scattered old entries, an account with none, a null array, and a mismatched entry after which the collection still holds exactly its former contents in order. The lookup needs a check on order, on object identity and on a null account number, and the new count should agree with the size of the lookup result in each case.

@@ -1,6 +1,6 @@
 /*
- * Wraps an ArrayList of MultiWeightEnabled entries behind list-style accessors and offers a filter
- * by account number.
+ * Wraps an ArrayList of MultiWeightEnabled entries behind list-style accessors and lets callers
+ * filter, find, count, remove and replace the entries of one account number.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,15 @@
 			return theList.Count;
 		}
 		
+		/// <summary> number of entries with the given account number</summary>
+		virtual public int size(System.String accountNumber)
+		{
+			int count = 0;
+			for (int i = indexOf(accountNumber, 0); i >= 0; i = indexOf(accountNumber, i + 1))
+				count++;
+			return count;
+		}
+		
 		/// <returns>  theList - ArrayList
 		/// </returns>
 		virtual public ArrayList getMultiWeightEnabledList()
@@ -57,9 +66,30 @@
 			return (MultiWeightEnabled) theList[index];
 		}
 		
+		/// <summary> first position at or after startIndex with the given account number, or -1</summary>
+		virtual public int indexOf(System.String accountNumber, int startIndex)
+		{
+			for (int i = startIndex; i < theList.Count; i++)
+			{
+				// String == compares by value here, so equal account numbers match even when they
+				// are different string instances.
+				if (get(i).getAccountNumber() == accountNumber)
+					return i;
+			}
+			return -1;
+		}
+		
 		virtual public void  remove(int index)
 		{
 			theList.RemoveAt(index);
+		}
+		
+		/// <summary> removes every entry with the given account number</summary>
+		virtual public void  remove(System.String accountNumber)
+		{
+			// A removal moves the next entry into position i, so the search resumes at i itself.
+			for (int i = indexOf(accountNumber, 0); i >= 0; i = indexOf(accountNumber, i))
+				remove(i);
 		}
 		
 		virtual public MultiWeightEnabled[] toArray()
@@ -72,6 +102,28 @@
 		virtual public MultiWeightEnabled[] getArray()
 		{
 			return (MultiWeightEnabled[]) theList.ToArray(typeof(MultiWeightEnabled));
+		}
+		
+		/// <summary> puts the array's entries in place of all entries with the given account number,
+		/// at the position of the first old one, or at the end if there was none</summary>
+		virtual public void  replace(System.String accountNumber, MultiWeightEnabled[] value)
+		{
+			// A null array counts as empty: the account is left without entries.
+			if (value == null)
+				value = new MultiWeightEnabled[0];
+			
+			// All entries are checked before the list is touched, so a refused array changes nothing.
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i].getAccountNumber() != accountNumber)
+					throw new ArgumentException("Entry " + i + " has a different account number", "value");
+			}
+			
+			int position = indexOf(accountNumber, 0);
+			remove(accountNumber);
+			if (position < 0)
+				position = theList.Count;
+			theList.InsertRange(position, value);
 		}
 		
 		/// <summary> fills the ArrayList from the array passed in</summary>
@@ -87,6 +139,7 @@
 			}
 		}
 		
+		/// <summary> collects the entries of one account in list order; this collection keeps them</summary>
 		/// <param name="accountNumber">String accountNumber
 		/// </param>
 		/// <returns>  MultiWeightEnabledCollection
@@ -95,16 +148,8 @@
 		{
 			// The result is a new collection holding the same element objects, not copies.
 			MultiWeightEnabledCollection returnValues = new MultiWeightEnabledCollection();
-			System.Collections.IEnumerator iter = theList.GetEnumerator();
-			
-			while (iter.MoveNext())
-			{
-				MultiWeightEnabled multiWeightEnabled = (MultiWeightEnabled) iter.Current;
-				// String == compares by value here, so equal account numbers match even when they
-				// are different string instances.
-				if (multiWeightEnabled.getAccountNumber() == accountNumber)
-					returnValues.add(multiWeightEnabled);
-			}
+			for (int i = indexOf(accountNumber, 0); i >= 0; i = indexOf(accountNumber, i + 1))
+				returnValues.add(get(i));
 			return returnValues;
 		}
 	}
